When category input is loaded with validation switched on, the outcome of that validation never reaches the caller. Invalid input that still deserializes comes back as an ordinary result, and nobody can tell that it broke its schema, or where. Callers need to find out after loading whether validation found errors, and to read what was reported, with line and position where known. They should also be able to ask that input with validation errors is refused, giving null as other load failures do. Warnings alone must not cause refusal. Existing callers must keep getting the results they get today.

The loader takes a validate switch, and the comment at the top says plainly what it buys: validation events only set a flag. That flag is `m_validationFailed`, a private field. `Load` sets it to false at the start and `OnValidationEvent` sets it to true. A caller has no way to reach it, so asking for validation has no effect that a caller can act on.

The handler also throws information away. It receives a `ValidationEventArgs` with the severity, the message and an exception that can carry a line number and position, and it uses none of them. Even if the flag were public, someone with a broken category document would learn only that something was wrong somewhere. So there are two gaps: the outcome is hidden, and the detail is lost.

Take a document with the domain name "Phones", not hidden, where the validator raises one error at line 3, position 12, for an attribute that the schema does not declare. Assume the serializer copes with it and conversion succeeds. Today the flag becomes true, `domainName` is "Phones", `isHidden` is false, and the caller gets a `Categories` object that looks just like one from a valid document. With the new lines and an existing constructor, the return value and both out values are the same, but `ValidationFailed` reads true and `ValidationMessages` holds one string that starts with "Error (line 3, position 12): " and ends with the validator's own text.

Being told afterwards suits a caller that wants to report and carry on. Another caller will want to refuse bad input outright, and should not have to remember to check a property after every call. For that I add a constructor with a fourth argument, `rejectInvalid`. With it set to true, the same document gives null, while "Phones" and false still arrive through the out parameters and the message is still there to read.

I considered refusing invalid input whenever validation is on. That is arguably what the switch suggests, but it would turn loads that succeed today into nulls for everyone who already passes true. Throwing from the handler has the same problem, and it would also stop at the first event, so the caller would see one message instead of the full list. A separate opt-in leaves current behaviour alone and lets the validator go on collecting. The existing constructors never touch `m_rejectInvalid`, so it stays false for them.

Severity matters once the flag has consequences. Right now any event sets it, warnings included. A warning typically means that the validator had nothing to check a part against, which says little about whether the input is wrong. If the document above raised only a warning, the present handler would still set the flag to true. The new handler sets it only for `XmlSeverityType.Error`, so `ValidationFailed` stays false, `rejectInvalid` does not trigger, and the warning is still kept as a message starting with "Warning". Since the flag is private and only ever set, narrowing its meaning changes nothing for callers.

The place of the refusal within `Load` needs some thought. The existing comment there makes a point of setting both out values before conversion, so that they hold the document's values when conversion fails. I put the check straight after `isHidden` is assigned and before conversion starts. A refused load then behaves like a failed conversion: null comes back, yet the caller can still name the domain that was refused. It also saves building an object that would be discarded.

Line information is not always available. The handler adds the position only when the exception is present and its `LineNumber` is above zero; otherwise the text goes from the severity straight to the message. That avoids a misleading "line 0". The messages live in an `ArrayList` and are handed out as a fresh string array, so a caller cannot alter the loader's own list. `Load` clears the list at the same point where it resets the flag, which keeps the two in step.

Two cases could mislead a reader of the new members. With validation off, no events should arrive, so `ValidationFailed` is false and the list is empty; that means "not checked", not "valid", and `rejectInvalid` has no effect. I say both in comments beside the members. The other case is deserialization that throws partway: `Load` returns null as before, and whatever was reported up to then remains readable, which may well explain the failure.

The check covers only what the serializer actually reads, because events are raised as the reader moves forward. A problem that the validator reports only at the very end of the document might be missed. I leave that alone: reading on past the root element could make trailing content fail loads that succeed now, and that would affect existing callers too.

Tests should pin the compatible side first: an invalid but loadable document through the three-argument constructor still returns an object, now with `ValidationFailed` true and one message carrying its position. The same document with `rejectInvalid` true returns null with both out values filled in. A document that raises only warnings loads with `rejectInvalid` true and has a non-empty message list. A valid document gives false and an empty array. Finally, validation off together with `rejectInvalid` true loads the invalid document normally. The comment at the top has to change as well, because events no longer just set a flag and null now has one more cause.

@@ -1,10 +1,13 @@
 /*
  * Reads category XML from a TextReader, deserializes it with XmlSerializer into the schema
  * Categories type and converts that into the object-model Categories. Load returns null when
- * deserialization or conversion throws. It reports the domain name and hidden flag through out
- * parameters. When validation is on, validation events only set a flag.
+ * deserialization or conversion throws, or when the caller asked for invalid input to be rejected
+ * and validation found an error. It reports the domain name and hidden flag through out
+ * parameters. When validation is on, validation events are kept as messages that can be read
+ * after Load.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema; 
@@ -20,6 +23,8 @@
     private bool m_validateInput;
     private IPathResolver m_iconPathResolver;
     private bool m_validationFailed;
+    private bool m_rejectInvalid;
+    private ArrayList m_validationMessages = new ArrayList();
     #endregion
 
     public CategoriesLoader(TextReader inputReader, bool validate)
@@ -35,6 +40,35 @@
       m_iconPathResolver = iconPathResolver;
     }
 
+    // With rejectInvalid set, Load returns null when validation finds an error. It has no effect
+    // when validate is false, because nothing is checked then.
+    public CategoriesLoader(TextReader inputReader, bool validate, IPathResolver iconPathResolver, bool rejectInvalid)
+    {
+      m_inputReader = inputReader;
+      m_validateInput = validate;
+      m_iconPathResolver = iconPathResolver;
+      m_rejectInvalid = rejectInvalid;
+    }
+
+    // True when the last Load found at least one validation error. Warnings do not count.
+    // Always false when validation is off, which does not mean that the input is valid.
+    public bool ValidationFailed
+    {
+      get
+      {
+        return m_validationFailed;
+      }
+    }
+
+    // The errors and warnings that validation reported during the last Load, in document order.
+    public string[] ValidationMessages
+    {
+      get
+      {
+        return (string[])m_validationMessages.ToArray(typeof(string));
+      }
+    }
+
     public Categories Load(out string domainName, out bool isHidden)
     {
       domainName = String.Empty;
@@ -47,6 +81,7 @@
 
       Connectivity.Content.SchemaObjects.Categories.Categories schemaCats = null;
       m_validationFailed = false;
+      m_validationMessages.Clear();
 
       if (m_validateInput == true)
       {
@@ -81,6 +116,12 @@
       // conversion fails and null is returned.
       isHidden = schemaCats.IsHidden;
 
+      // Rejected input also leaves the out values set, so the caller can tell which domain it was.
+      if (m_rejectInvalid && m_validationFailed)
+      {
+        return null;
+      }
+
       try
       {
         Categories c = new Categories(schemaCats, null, m_iconPathResolver);
@@ -94,7 +135,19 @@
 
     private void OnValidationEvent(object sender, System.Xml.Schema.ValidationEventArgs args)
     {
-      m_validationFailed = true;
+      // A warning does not show that the input is wrong, so it is only recorded.
+      if (args.Severity == XmlSeverityType.Error)
+      {
+        m_validationFailed = true;
+      }
+
+      string message = args.Severity.ToString();
+      if (args.Exception != null && args.Exception.LineNumber > 0)
+      {
+        message += String.Format(" (line {0}, position {1})",
+          args.Exception.LineNumber, args.Exception.LinePosition);
+      }
+      m_validationMessages.Add(message + ": " + args.Message);
     }
   }
 }
